Starting the app a second time can only do one thing: bring the running window forward. An update or maintenance script therefore has no clean way to close the app short of killing the process, which skips the PBX unregistration. Launching it with `--quit` while a copy is running should make that copy quit the way its own Quit action does, including the warning when a call is live. Any other second launch must keep raising the window. With no copy running, `--quit` need not do anything special.

A second launch today connects to the running instance's named pipe and writes a single byte with the value 1. The comment beside that write says the value is never read, and the listening side confirms it: once `WaitForConnectionAsync` returns, it goes straight to `BeginInvoke(ShowMainWindow)`. The connection is the whole message, so there is room for exactly one meaning, and that meaning is "show yourself".

That is too little for anything that wants the app closed from outside. A script that starts the executable with `--quit` today gets the opposite of what it asks for. The argument is ignored, the byte is 1, and the window comes to the front. The remaining choice is to kill the process, and a killed process never reaches the code that closes the PBX session on the way out, so the registration probably lingers until it expires.

The byte is already sent on every second launch, so the natural step is to give it a meaning. I keep 1 for raising the window and add 2 for quitting, as a small private enum with explicit values, because both numbers travel between two processes that may not be the same build. The pipe name stays as it is, including the word Activate in it. Renaming it would cut off an older running instance during an update, which is precisely when a quit request is useful. An older instance that receives a 2 simply raises its window.

The alternative the code suggests is a second pipe dedicated to quitting. That needs another name and another listening loop, and the two would have to be kept in step. Sending text with a command in it is also possible, but it brings framing and encoding questions for a choice between two actions. One byte needs neither.

The launching side has to decide which request to send. `SignalExistingInstance` takes no arguments and the startup code calls it that way, so I leave the signature alone and read the process's own command line from a helper. `Environment.GetCommandLineArgs` puts the executable path first, so the search starts at index 1. The comparison ignores case, since Windows users expect switches to behave that way. Unknown arguments keep meaning a plain launch.

On the receiving side, a quit request must go through `Quit` and not straight to shutdown. `Quit` is the action that looks at the active call and warns before dropping it, and the tray menu and the Ctrl+Q binding already use it. A script that arrives in the middle of a conversation therefore gets the same question put to the person at the desk, and the call is not cut without anyone agreeing to it. The cost is that the script cannot assume the app is gone when its own process ends. The request remains fire-and-forget, so a caller that needs certainty has to wait for the running process to exit.

Reading the byte introduces a wait that does not exist at present. Today a client that connects and sends nothing still raises the window at once. With an unbounded read, the same client would park the loop, and since the server allows one instance at a time, later launches would be locked out. So the read gets a limit of 250 ms. That is half of the 500 ms a launching process spends trying to connect, which leaves a second caller a fair chance to get in after a silent one. A real launch writes immediately after connecting, so it should rarely come near the limit.

When the read yields nothing usable, the result is the request to raise the window. That covers a closed pipe, which reads as zero bytes, a timeout, an I/O failure and any unfamiliar value. It preserves what a bare connection does now, apart from the short delay in the silent case, and it errs on the harmless side: only an exact 2 can close the app. The catch sits inside the read helper, because letting the exception reach the loop's own catch would lose the request and add the one-second pause.

Two launches show the difference. A plain one sends 1 both before and after, and the window comes forward in both cases. One with `--quit` sends 1 under the present lines and raises the window. Under the new ones it sends 2, the listener reads 2, and `Quit` runs on the UI thread. With `--QUIT` the outcome is the same as with the lower-case form, while `--quitnow` does not match and sends 1.

Threading needs little thought. The loop runs on a pool thread, and both `Quit` and `ShowMainWindow` touch the window or the application object, so the decision is handed to the dispatcher just as the window call is today. The server is already opened with `PipeOptions.Asynchronous`, which lets the cancellation token really interrupt a pending read. The option that restricts the pipe to the current user stays in place too, so quitting is available to the same callers that can raise the window.

Two limits are worth stating. If no copy is running, nothing here sees the switch, because the signalling path is only for a second launch; the app then probably starts normally, and changing that belongs to the startup code. Startup also skips the listener in sandbox mode, so a sandbox instance does not answer a quit request, just as it does not answer a reopen request now. Repeated `--quit` launches during a call may ask more than once, depending on how the alert behaves while it is open, and that still has to be checked.

A test should pin the contract at the pipe. Sending 1 raises the window, sending 2 reaches `Quit`, and sending 7, or connecting and closing without writing, raises the window. A client that connects and stays silent must not stop a later one from being served. By hand, I would run `--quit` once while idle and once during a call, expecting a clean exit in the first case and the warning in the second. The comments that describe the signal as a reopen request also have to change, since they stop being true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Pipes;
 using System.Windows;
 using MideVio.Components;
@@ -8,17 +9,32 @@
 
 /// <summary>
 /// Window-management actions shared between the tray icon, the tray menu and
-/// the shutdown guard, plus the single-instance activation.
+/// the shutdown guard, plus the requests a second launch hands over to the
+/// instance already running.
 /// </summary>
 public static class AppShell
 {
     // Per-session pipe name, so instances in other user sessions don't
-    // accept each other's "reopen" signal.
+    // accept each other's requests.
     private static readonly string PipeName =
         "MideVio.Windows.Activate." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
 
+    // Command-line switch that makes a second launch close the running instance.
+    private const string QuitSwitch = "--quit";
+
+    // How long the primary waits for the request byte once a client is connected.
+    private const int RequestReadTimeoutMs = 250;
+
+    /// <summary>What a second launch asks of the primary. The values travel over
+    /// the pipe between possibly different builds, so they must not change.</summary>
+    private enum InstanceRequest : byte
+    {
+        Activate = 1,
+        Quit = 2,
+    }
+
     /// <summary>Bring the existing window forward — used by tray left-click,
-    /// "Abrir MideVio", and when a second launch is detected.</summary>
+    /// "Abrir MideVio", and when a second launch asks for the window.</summary>
     public static void ShowMainWindow()
     {
         var win = Application.Current?.MainWindow;
@@ -38,7 +54,8 @@
     }
 
     /// <summary>Exit, with an in-call warning if a call is live — quitting would
-    /// drop the call.</summary>
+    /// drop the call. A second launch with the quit switch ends up here too, so it
+    /// gets the same warning.</summary>
     public static void Quit()
     {
         var call = SIPManager.Shared.ActiveCall;
@@ -71,7 +88,22 @@
         Application.Current.Shutdown();
     }
 
-    /// <summary>Second-instance side: ask the running primary to show itself.
+    /// <summary>The request this process was launched with: quit when the quit
+    /// switch is present, otherwise just show the window.</summary>
+    private static InstanceRequest RequestFromCommandLine()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // Index 0 is the executable path, not an argument.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], QuitSwitch, StringComparison.OrdinalIgnoreCase))
+                return InstanceRequest.Quit;
+        }
+        return InstanceRequest.Activate;
+    }
+
+    /// <summary>Second-instance side: ask the running primary to show itself, or
+    /// to quit if this process was launched with the quit switch.
     /// Fire-and-forget with a short timeout; failure (pipe gone) is silent.</summary>
     public static void SignalExistingInstance()
     {
@@ -82,14 +114,38 @@
             // The 500 ms connect timeout bounds how long a second launch can hang when the primary
             // is not listening.
             pipe.Connect(500);
-            // The byte's value is never read; the connection itself is the signal.
-            pipe.WriteByte(1);
+            // The byte tells the primary what to do.
+            pipe.WriteByte((byte)RequestFromCommandLine());
         }
         catch { /* primary busy or gone — nothing useful to do here */ }
     }
 
+    /// <summary>Read the request byte of a connected client. Anything other than
+    /// an explicit quit counts as a request to show the window.</summary>
+    private static async System.Threading.Tasks.Task<InstanceRequest> ReadRequestAsync(
+        NamedPipeServerStream server)
+    {
+        try
+        {
+            var buffer = new byte[1];
+            // A client that connects but never writes must not block later launches.
+            using var timeout = new System.Threading.CancellationTokenSource(RequestReadTimeoutMs);
+            var read = await server.ReadAsync(buffer.AsMemory(), timeout.Token);
+            if (read == 1 && buffer[0] == (byte)InstanceRequest.Quit)
+                return InstanceRequest.Quit;
+        }
+        catch { /* timed out or pipe broken — treat as a plain reopen */ }
+        return InstanceRequest.Activate;
+    }
+
+    private static void HandleRequest(InstanceRequest request)
+    {
+        if (request == InstanceRequest.Quit) Quit();
+        else ShowMainWindow();
+    }
+
     /// <summary>Primary side: loop a named-pipe server on a background task;
-    /// every connection (= reopen request) raises the window on the UI thread.</summary>
+    /// every connection carries one request, which is run on the UI thread.</summary>
     public static void ListenForSecondInstance()
     {
         _ = System.Threading.Tasks.Task.Run(async () =>
@@ -104,9 +160,10 @@
                         PipeDirection.In, 1, PipeTransmissionMode.Byte,
                         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync();
-                    // The pipe loop runs on a pool thread, so the window is raised via the
+                    var request = await ReadRequestAsync(server);
+                    // The pipe loop runs on a pool thread, so the request is handled via the
                     // dispatcher.
-                    Application.Current?.Dispatcher.BeginInvoke(ShowMainWindow);
+                    Application.Current?.Dispatcher.BeginInvoke(() => HandleRequest(request));
                 }
                 catch { await System.Threading.Tasks.Task.Delay(1000); }
             }
